On the borderò page, the upload state is switched in mirror-image pairs of hand-copied code. The upload start and finish handlers repeat the same controller null-check and UI-thread dispatch, differing only in follow versus unfollow and which view to show. The in-progress, idle and reset methods each toggle the reload button's and the logo's loading classes by hand. A future change to what "loading" means could update one side and miss the other, leaving the button and logo out of step. Each pair should have a single definition, with identical visible behaviour.

Upload state on this page is handled by two event handlers and three view methods. OnUploadStarted checks _uploadPlaylistController for null, registers OnUploadFinished through FollowUploads, and then posts ShowUploadInProgress to the UI dispatcher. OnUploadFinished is the same method turned around: the same null-check, then UnfollowUploads(OnUploadFinished), then a post of ShowUploadIdle. On the view side, ShowUploadInProgress adds the reload button's and the logo's loading classes. ShowUploadIdle removes those same two classes, and ResetLogoAnimation removes them a third time before it removes the completed class.

Nothing here is broken today. The weakness is that the notion of "the loading indicator" is spelled out three times as two separate calls, and the notion of "an upload state change" is spelled out twice. If someone later adds a third control that should pulse while uploading, they have to find every place. Missing one leaves a class stuck on after an upload, and nothing at runtime flags it. The handler pair has the same risk: the header comment promises that start registers the finish callback and finish unregisters it, and that promise currently holds only because two separate methods happen to be written in step.

I want one helper that sets or clears the loading classes on both controls together, and one helper that takes a boolean for "uploading" and does the follow or unfollow plus the dispatch. Everything else becomes a call into those helpers.

For the class helper I keep the existing wrappers such as AddLogoLoadingClass and RemoveReloadButtonLoadingClass. They are private, but this is a partial class, and ResetLogoAnimation, RemoveLogoInitialClass and RefreshDataContext have no callers in the methods I am touching. So other parts of the class probably call some of these wrappers, and I should not fold them away or rename them. SetLoadingClasses(bool loading) calls the two Add wrappers when loading is true and the two Remove wrappers otherwise. It keeps the current order, reload button first and logo second, so the sequence of class changes is unchanged. I considered a generic add-or-remove helper that takes a Classes collection and a name. But the class names come from calls I would have to repeat at every site, so that would not remove any duplication. The pairing of the two controls is what actually repeats.

For the handler pair, both OnUploadStarted and OnUploadFinished become one-line calls to SwitchUploadState, passing true or false. Inside, the controller null-check stays exactly as it is, so a page without a controller still shows the state change. The branch picks FollowUploads or UnfollowUploads and passes OnUploadFinished in both cases. The delegate handed to UnfollowUploads compares equal to the one registered earlier, just as before, because it is the same method on the same instance. The view to show is chosen into an Action local with a conditional between the two method groups, and that local goes to Dispatcher.UIThread.InvokeAsync. I use a typed local rather than putting the conditional inline, because InvokeAsync has several delegate overloads. The local guarantees the Action overload, which is the one the bare method groups bind to today. The comments about self-unsubscription and about marshalling onto the UI thread move into the helper, reworded so they still describe the start and finish paths accurately.

Here is the start case with a controller present. Today, OnUploadStarted calls FollowUploads(OnUploadFinished) and posts ShowUploadInProgress. On the UI thread, that adds the reload loading class, then the logo loading class, then removes OnReloadClick from RicaricaButton.Click. With the helpers, SwitchUploadState(true) makes the same FollowUploads call and posts the same method, and ShowUploadInProgress reaches the same two Add wrappers in the same order through SetLoadingClasses(true) before detaching the handler.

The finish case with no controller is similar. Today the null-check skips UnfollowUploads and ShowUploadIdle is posted. That removes both loading classes, adds the completed class and reattaches OnReloadClick. After the change, SwitchUploadState(false) skips the same branch and posts the same method, which does the same work in the same order.

ResetLogoAnimation keeps its try and catch, and inside it calls SetLoadingClasses(false) followed by RemoveLogoCompletedClass. That matches the existing reload, logo, completed sequence. The comment in ShowUploadInProgress about each idle call having to follow exactly one in-progress call still describes the handler behaviour correctly. I deliberately leave that += and -= pairing alone. Making it idempotent would be a behavioural change, and this work is meant to be a pure restructuring. The comment in ShowUploadIdle about swapping loading for completed also stays true.

A test for this would raise the start event and then the finish event with a stub controller. It would assert that FollowUploads and UnfollowUploads each receive OnUploadFinished once. After the dispatcher drains, it would check that neither control carries its loading class, that the logo carries the completed class, and that a reload click runs OnReloadClick exactly once. Running the same sequence with a null controller should produce the same class state without throwing. A separate check should confirm that ResetLogoAnimation leaves no loading or completed class behind.

@@ -90,6 +90,24 @@
     }
 
     /// <summary>
+    /// Adds or removes the loading class on the reload button and the logo together, so the two
+    /// never get out of step.
+    /// </summary>
+    private void SetLoadingClasses(bool loading)
+    {
+        if (loading)
+        {
+            AddReloadButtonLoadingClass();
+            AddLogoLoadingClass();
+        }
+        else
+        {
+            RemoveReloadButtonLoadingClass();
+            RemoveLogoLoadingClass();
+        }
+    }
+
+    /// <summary>
     /// Escludi un brano dalla playlist
     /// </summary>
     private void ExcludeSelectedSong()
@@ -174,24 +192,32 @@
 
     private void OnUploadStarted(object sender, EventArgs e)
     {
+        SwitchUploadState(true);
+    }
+
+    private void OnUploadFinished(object sender, EventArgs e)
+    {
+        SwitchUploadState(false);
+    }
+
+    /// <summary>
+    /// Follows or unfollows the controller's uploads and shows the matching state on the UI thread.
+    /// </summary>
+    private void SwitchUploadState(bool uploading)
+    {
         if (_uploadPlaylistController != null)
         {
-            // OnUploadFinished unsubscribes itself, so each start pairs with exactly one finish
-            // callback.
-            _uploadPlaylistController.FollowUploads(OnUploadFinished);
+            // On start OnUploadFinished is registered, and on finish it unsubscribes itself, so
+            // each start pairs with exactly one finish callback.
+            if (uploading)
+                _uploadPlaylistController.FollowUploads(OnUploadFinished);
+            else
+                _uploadPlaylistController.UnfollowUploads(OnUploadFinished);
         }
         // The event may arrive off the UI thread, and style classes and handlers must change on
         // it.
-        global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(ShowUploadInProgress);
-    }
-
-    private void OnUploadFinished(object sender, EventArgs e)
-    {
-        if (_uploadPlaylistController != null)
-        {
-            _uploadPlaylistController.UnfollowUploads(OnUploadFinished);
-        }
-        global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(ShowUploadIdle);
+        Action showState = uploading ? ShowUploadInProgress : ShowUploadIdle;
+        global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(showState);
     }
 
     private async void OnArrowsLayoutUpdated(object sender, EventArgs e)
@@ -255,8 +281,7 @@
 
     private void ShowUploadInProgress()
     {
-        AddReloadButtonLoadingClass();
-        AddLogoLoadingClass();
+        SetLoadingClasses(true);
         // Removing the handler makes reload clicks do nothing while uploading. ShowUploadIdle adds
         // it back, so each idle call must follow one in-progress call or the handler is attached
         // twice.
@@ -265,8 +290,7 @@
 
     private void ShowUploadIdle()
     {
-        RemoveReloadButtonLoadingClass();
-        RemoveLogoLoadingClass();
+        SetLoadingClasses(false);
         // The loading class is swapped for the completed one. ResetLogoAnimation removes both
         // again.
         AddLogoCompletedClass();
@@ -277,8 +301,7 @@
     {
         try
         {
-            RemoveReloadButtonLoadingClass();
-            RemoveLogoLoadingClass();
+            SetLoadingClasses(false);
             RemoveLogoCompletedClass();
         }
         catch { }
